Listing titles that give the storage in terabytes, such as "Apple iPad Pro 11 1 TB", cannot be processed when goods arrive. The title is not recognised, model and storage come back empty, and determining the workflow data stops with a bare format error.

Please make these titles work like the gigabyte ones. Storage should keep being a plain number of gigabytes, with 1 TB counted as 1024. Titles in GB must give exactly what they give today. If a title still cannot be read, the format error should name that title, so staff know which listing is the problem.

SeparateModelAndStorage takes a title apart with one regular expression that ends in a number, optional whitespace and the literal GB. Anything else at the end of the title means no match, and the method then returns two empty strings. The comment above the expression says so openly for a title ending in "1 TB". So this is a known limit of the parser, not an accident of some odd input.

The consequence shows up in DetermineWorkflowData. It calls the splitter with the listing title, builds workflowData from the result, sets modelIMEICheck to the first element and then runs Convert.ToInt32 on the second. For an empty string that conversion throws a FormatException. A device with a terabyte of storage is a perfectly ordinary product, so a normal arrival ends in an exception whose text says nothing about the title that caused it.

Take "Apple iPad Pro 11 1 TB". Under the present expression the final GB is missing, so the result is an empty model and an empty storage, modelIMEICheck becomes empty, and the conversion throws. With the new expression the model group takes "iPad Pro 11", the terabyte group takes "1", the storage becomes "1024", and storageIMEICheck receives 1024.

Now take "Apple iPhone 12 Pro 128 GB", the example already used in the comment. Today it gives "iPhone 12 Pro" and "128". In the new expression the gigabyte branch is still a run of digits, optional whitespace and GB, anchored at the end, with the same greedy model group in front of it. The captured digits are returned without any conversion, so the result is again "iPhone 12 Pro" and "128", character for character.

The main decision is what to hand back for a terabyte. Returning "1" would be dangerous, because the number would be taken for one gigabyte. Returning "1 TB" would break the integer conversion for the IMEI check, and it would give the second element two different formats. Converting to gigabytes inside the splitter keeps one meaning for that element, and every consumer of the array benefits without having to know about units.

The factor is then 1000 or 1024. The usual sizes 128, 256 and 512 double each time, and 1024 continues that row, so I take 1024 and give it a named constant with a comment. Whatever receives storageIMEICheck probably expects the same figure, but that is an assumption I still have to check against the place that consumes it. If it turns out to want 1000, the constant is the one value to change, along with the comments that quote the result.

I could have captured the number and the unit in two general groups and looked at the unit afterwards. I prefer two alternatives in the pattern, because the two cases deserve different limits. The gigabyte branch must stay as permissive as it is now. The terabyte branch feeds a multiplication, so I only let one or two ASCII digits through. That makes int.Parse safe and rules out an overflow, and it leaves plenty of room above real devices.

That limit has a clear effect on nonsense input. For "Apple iPad 100 TB" the terabyte branch cannot take three digits, and since whitespace is required in front of the number it cannot take just the last two either. The title does not match and gives two empty strings, the same as today. So the splitter does not gain a new way to throw, which matters for a public method that signals failure through empty values.

Named groups are worth it here. With an alternation, one of the two storage groups is always unset, and numbered groups would force the reader to count brackets to see which is which. Asking whether the terabytes group succeeded states the intent directly. RegexOptions.IgnoreCase stays on, so "1 tb" is accepted in the same way "128 gb" already is, and the optional whitespace covers "1TB" as well.

There will still be titles that cannot be read, for instance one without any storage at the end. For those the FormatException is the right kind of error, and something further up may depend on that type, so I keep it. What I change is the text. A small helper checks for the empty storage and throws a FormatException whose message contains the title. Whoever sees it then knows which listing to look at.

I deliberately keep the moment of failure where it is. It would be possible to test the title first and throw before workflowData is assigned, but then the values of the previously handled device would remain in DataCollection after a failure. Today the model and storage in workflowData and modelIMEICheck are overwritten with empty ones before the conversion fails, while storageIMEICheck keeps its old value, and that is the safer state if the error is caught and the screen stays open. The helper is therefore called in exactly the position of the old conversion.

The helper also leaves every non-empty value to Convert.ToInt32. A gigabyte figure too large for an int still raises the OverflowException it raises now, because the gigabyte digits are not limited in the pattern. I do not want to fold that into the new message, since the title would have been read correctly in that case and the number itself would be the fault.

Several comments become false with this and have to move along. The remark that "1 TB" does not match goes, the explanation of the failing conversion now belongs with the helper, and the example in DetermineWorkflowData gains a terabyte title. The description at the top of the file should also say that storage is always given in GB, because that is now a promise the code makes and not just a property of the only unit it accepts.

A test should pin the splitter directly, since it needs no order or database. "Apple iPhone 12 Pro 128 GB" must give "iPhone 12 Pro" and "128", "Apple iPad Pro 11 1 TB" must give "iPad Pro 11" and "1024", and "Apple iPad Pro 11 2TB" must give "2048". "Apple iPad 100 TB" and a title with no storage must both give two empty strings. For DetermineWorkflowData, one case with an unreadable title should expect a FormatException whose message contains that title.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the goods-arrival workflow. They split the Back Market listing title into
- * model and storage and fill DataCollection.workflowData with these and the translated grade. They
+ * model and storage and fill DataCollection.workflowData with these and the translated grade. The
+ * storage is always a plain number of gigabytes, also when the title gives it in terabytes. They
  * also carry out side processes through the Back Market API: suspending orders, messaging
  * customers and printing a SIM-card notice. Most helpers read DataCollection.buybackOrder, so it
  * must be set before they are called. Customer messages pass through AdaptTranslation, which
@@ -24,6 +25,10 @@
 {
     public class LogicHelper
     {
+        // Umrechnungsfaktor für Titel mit Speicherangabe in TB
+        // 1024 continues the usual row of storage sizes 128, 256 and 512.
+        private const int gigabytesPerTerabyte = 1024;
+
         // Methode um zwischen Smartphone und Tablet zu unterscheiden
         // Methode eingefügt am 07.05.2024
         public static bool IsSmartphoneBySerialNo(string imei)
@@ -108,7 +113,8 @@
         {
             var buybackOrder = DataCollection.buybackOrder;
             // Example: the title "Apple iPhone 12 Pro 128 GB" gives Model "iPhone 12 Pro", Storage
-            // "128" and Brand "Apple".
+            // "128" and Brand "Apple". The title "Apple iPad Pro 11 1 TB" gives Model "iPad Pro 11",
+            // Storage "1024" and Brand "Apple".
             string[] modelAndStorage = SeparateModelAndStorage(buybackOrder.Listing.Title);
 
             DataCollection.workflowData = new WorkflowData()
@@ -120,22 +126,34 @@
             };
 
             DataCollection.modelIMEICheck = modelAndStorage[0]; // prefill iSource Modell
-            // The title must match the pattern. Otherwise Storage is "" and Convert.ToInt32 throws
-            // a FormatException.
-            DataCollection.storageIMEICheck = Convert.ToInt32(modelAndStorage[1]); // prefill iSource Speicher
+            // The title must match the pattern. Otherwise Storage is "" and a FormatException that
+            // names the title is thrown. The values above have been overwritten by then, so nothing
+            // of the previous device is left in them.
+            DataCollection.storageIMEICheck = GetStorageForIMEICheck(modelAndStorage[1], buybackOrder.Listing.Title); // prefill Speicher
         }
 
         // Für die Trennung von Modell & Speicher
         public static string[] SeparateModelAndStorage(string mainValue)
         {
-            // The greedy group backtracks until only the last whitespace-separated number before
-            // "GB" is left for the storage group. A title ending in "1 TB" does not match and
-            // yields two empty strings.
-            var match = Regex.Match(mainValue, @"Apple\s+(.*)\s+(\d+)\s*GB$", RegexOptions.IgnoreCase);
+            // The greedy model group backtracks until only the last whitespace-separated number
+            // before "GB" or "TB" is left for one of the two storage groups. Terabytes are limited
+            // to two digits, so the conversion to gigabytes cannot overflow. A title without such
+            // an ending does not match and yields two empty strings.
+            var match = Regex.Match(
+                mainValue,
+                @"Apple\s+(?<model>.*)\s+(?:(?<gigabytes>\d+)\s*GB|(?<terabytes>[0-9]{1,2})\s*TB)$",
+                RegexOptions.IgnoreCase);
 
             if (match.Success)
             {
-                return new string[] { match.Groups[1].Value.Trim(), match.Groups[2].Value.Trim() };
+                string model = match.Groups["model"].Value.Trim();
+
+                // Only one of the two storage groups takes part in a match.
+                if (match.Groups["terabytes"].Success)
+                {
+                    return new string[] { model, ConvertTerabytesToGigabytes(match.Groups["terabytes"].Value) };
+                }
+                return new string[] { model, match.Groups["gigabytes"].Value.Trim() };
             }
             return new string[] { "", "" };
         }
@@ -145,6 +163,15 @@
         {
             // Always 60 days after the current local time, measured from the moment of the call.
             return DateTime.Now.AddDays(60);
+        }
+
+        // Methode zur Umrechnung einer Speicherangabe von TB in GB
+        private static string ConvertTerabytesToGigabytes(string terabytes)
+        {
+            // For example, "1" gives "1024" and "2" gives "2048". The value must consist of ASCII
+            // digits only, which the title pattern ensures.
+            int gigabytes = int.Parse(terabytes) * gigabytesPerTerabyte;
+            return gigabytes.ToString();
         }
 
         // Methode zum determinieren der Brand
@@ -166,5 +193,17 @@
             var grade = GradeCodeTranslation.buyBackGrades[backMarketValue];
             return grade;
         }
+
+        // Methode um den Speicher als Zahl für den IMEI Check zu erhalten
+        private static int GetStorageForIMEICheck(string storage, string listingTitle)
+        {
+            // An empty storage means that the title did not match the pattern. The message names the
+            // title, so that the listing in question can be found.
+            if (storage == "")
+            {
+                throw new FormatException($"Modell und Speicher konnten aus dem Titel \"{listingTitle}\" nicht ermittelt werden.");
+            }
+            return Convert.ToInt32(storage);
+        }
     }
 }
